The Fiend constructor says the same things over and over. Every ability slot is assigned by index in each level band, the middle band re-tests a bound already ruled out, the three "start from the default" checks each spell out the same bare -1 as an if/else pair, and the move names are added with fifteen separate calls. That makes the unit tedious to tune, and a forgotten slot would only surface at runtime. Make the setup concise and hard to get half right, with the same abilities, starting values, move names and order for every input.

The constructor does three jobs in the places I care about: it picks four abilities from Level, it settles the current HP, MP and EXP from the arguments, and it fills the list of move names. None of these is wrong today. The trouble is that each is written as a run of near-identical statements, so the actual data, meaning which abilities, which defaults and which names, is buried under repeated plumbing.

The ability part is the clearest case. An empty array of four is allocated first, and then each of the three branches writes slots 0 to 3 by hand. That is twelve indexed assignments, and the index carries no information that the order of the lines does not already give. It also opens a quiet gap: if someone tuning a band drops a line or types the same index twice, the code still compiles and one slot stays null until something tries to use it.

I want each branch to assign a whole array with an initializer. I keep the explicit size, so the expression reads new Ability[4] followed by four entries. With the size stated, the compiler rejects a list of three or five, which turns the forgotten-slot mistake into a build error. Leaving the size out would be slightly shorter, but it would accept any count and lose that benefit. The separate allocation before the branches then has no purpose, because all three branches, including the final else, assign MoveSet.

I considered moving the choice into a table keyed by level band. For three bands that is more machinery than the problem deserves, and a table of ready-made abilities would construct every band's abilities even though only one band is used. Those constructors take the content manager, so they probably load assets, and I do not want to trigger more of that than happens now. Keeping the if chain means only the chosen band's abilities are created, exactly as today.

The low-level set has one detail worth protecting. Fissure sits in both slot 0 and slot 3, and the code creates two separate objects for it. It would be tempting to create one and use it twice, but an ability may hold state of its own, and sharing it could then link the two slots. I keep two constructions, and the comment explaining the doubled Fissure stays true. Entries in an array initializer are evaluated left to right, so the abilities are also constructed in the same order as before.

The middle branch tests Level > 20 && Level < 30, but it is only reached when Level <= 20 has already failed. The first half can never be false there, so Level < 30 alone says the same thing. At level 20 the first test succeeds and the low set is chosen both before and after. At level 25 the first test fails, 25 is below 30, and both forms give Fissure, Stalagmite, Devour, Bombard. At level 30 both forms fall through to the else branch with MegaHex in slot 0. The constructor's opening comment describes these same boundaries and needs no correction.

The current values follow one pattern three times: if the argument is -1, take a default, otherwise take the argument. Each is an if/else pair assigning the same member twice. A conditional expression states the target once and puts the two sources side by side. I also give the -1 a name, as a private constant at the top of the class, so the three comparisons say what they mean and cannot drift apart.

Take a level 14 Fiend built with CHP 9, CMP -1 and CXP -1. The present lines give CurrentHP 9, CurrentMP equal to MP, and CurrentEXP 2744, which is 14 cubed. The new expressions give the same three results, since 9 is not the default marker and the other two arguments are. Passing a CXP of 3000 instead yields 3000 under both forms.

I deliberately do not tidy the behaviour around the marker. Only -1 selects the default, so a -2 is stored as it stands, and a CMP above MP is also stored unchanged, as the existing comment says. Clamping might be sensible one day, but it would alter what a caller gets back, and that does not belong in a cleanup. That comment names -1 literally, which still holds because the constant has that value.

A small helper method taking the argument and the default was the other option for these three. It would evaluate the cube for EXP even when a value was supplied, and it would need a name and a body longer than the expressions it replaces. Three one-line conditionals are easier to read in place, right next to the comments that label them.

The move names are the simplest part. Fifteen Add calls on a fresh list become one list with a collection initializer holding the same fifteen strings. The compiler turns that into the same sequence of Add calls, so TACKLE stays first, TORNADO stays last, and everything between keeps its position. I keep one name per line, because that makes a future insertion or swap easy to review. The comment above, about the same fifteen names in this order for every level, remains accurate.

Outside the class nothing should move. The game constructs a Fiend with the content manager, level, hp, mp and xp, and the constructor keeps its parameters and their meaning. The new constant is private and adds nothing for other code to depend on. The using directives already present cover everything, since Math and the generic list are used today.

A test should pin the edges rather than the shape of the code. Levels 20, 21, 29 and 30 should each give the expected four ability types in order, with slots 0 and 3 at level 20 holding distinct Fissure objects. For the current values, one case with -1 in all three arguments and one with ordinary numbers covers both sides, plus a CMP above MP to show it is kept. Finally, the full move list should be compared in order. Such tests need a working content manager, so they probably belong with whatever setup can already load the game's assets.

@@ -14,6 +14,9 @@
 {
     class Fiend : Unit
     {
+        // Passed as current HP, MP or EXP to start from the default value
+        private const int UseDefault = -1;
+
         public Fiend(ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
             // The move-set choice below reads Level, so Level is assigned first. Exactly 20 still
@@ -22,34 +25,42 @@
             BattleSpriteFile = "Battle/Enemy8";
             EnemySpriteFile = "Battle/Enemy8";
 
-            // Set move set for instance
-            MoveSet = new Ability[4];
+            // Set move set for instance; each level band builds all four slots at once
 
             // Low level fiend
             if (Level <= 20)
             {
                 // Fissure fills both slot 0 and slot 3 here, so this set offers three distinct
                 // abilities.
-                MoveSet[0] = new Fissure(content);
-                MoveSet[1] = new Stalagmite(content);
-                MoveSet[2] = new Bombard(content);
-                MoveSet[3] = new Fissure(content);
+                MoveSet = new Ability[4]
+                {
+                    new Fissure(content),
+                    new Stalagmite(content),
+                    new Bombard(content),
+                    new Fissure(content)
+                };
             }
             // Devour fiend
-            else if (Level > 20 && Level < 30)
+            else if (Level < 30)
             {
-                MoveSet[0] = new Fissure(content);
-                MoveSet[1] = new Stalagmite(content);
-                MoveSet[2] = new Devour(content);
-                MoveSet[3] = new Bombard(content);
+                MoveSet = new Ability[4]
+                {
+                    new Fissure(content),
+                    new Stalagmite(content),
+                    new Devour(content),
+                    new Bombard(content)
+                };
             }
             // Behemoth fiend
             else
             {
-                MoveSet[0] = new MegaHex(content);
-                MoveSet[1] = new Stalagmite(content);
-                MoveSet[2] = new Devour(content);
-                MoveSet[3] = new LightPulse(content);
+                MoveSet = new Ability[4]
+                {
+                    new MegaHex(content),
+                    new Stalagmite(content),
+                    new Devour(content),
+                    new LightPulse(content)
+                };
             }
 
             // Assign stats and starting level
@@ -65,33 +76,32 @@
             baseEXP = 50;
 
             // Current HP/MP
-            if (CHP == -1) CurrentHP = HP;
-            else CurrentHP = CHP;
+            CurrentHP = (CHP == UseDefault) ? HP : CHP;
             // Any CMP other than -1, including values above MP, is stored unchanged.
-            if (CMP == -1) CurrentMP = MP;
-            else CurrentMP = CMP;
+            CurrentMP = (CMP == UseDefault) ? MP : CMP;
 
             // Current EXP
-            if (CXP == -1) CurrentEXP = (int)Math.Pow(Level, 3);
-            else CurrentEXP = CXP;
+            CurrentEXP = (CXP == UseDefault) ? (int)Math.Pow(Level, 3) : CXP;
 
             // The same fifteen names are added in this order for every level.
-            MOVELIST = new List<string>();
-            MOVELIST.Add("TACKLE");
-            MOVELIST.Add("SLASH");
-            MOVELIST.Add("BRACE");
-            MOVELIST.Add("GLARE");
-            MOVELIST.Add("SUBDUE");
-            MOVELIST.Add("AGILITY");
-            MOVELIST.Add("RESTORE");
-            MOVELIST.Add("DISPEL");
-            MOVELIST.Add("MEDITATE");
-            MOVELIST.Add("BUBBLE");
-            MOVELIST.Add("ICE DROP");
-            MOVELIST.Add("JETSTREAM");
-            MOVELIST.Add("WATERSPIKE");
-            MOVELIST.Add("WHIRLWIND");
-            MOVELIST.Add("TORNADO");
+            MOVELIST = new List<string>
+            {
+                "TACKLE",
+                "SLASH",
+                "BRACE",
+                "GLARE",
+                "SUBDUE",
+                "AGILITY",
+                "RESTORE",
+                "DISPEL",
+                "MEDITATE",
+                "BUBBLE",
+                "ICE DROP",
+                "JETSTREAM",
+                "WATERSPIKE",
+                "WHIRLWIND",
+                "TORNADO"
+            };
         }
 
         public override void LevelUp()
